When finished audio is sent through the fallback streaming path, every frame is labelled 24000 Hz mono and the buffer is cut up exactly as it stands. For a WAV result, the file header therefore goes out as sound, and any other sample rate, channel count or sample width plays back wrongly. WAV audio should reach the receiver as clean 16-bit samples announced with the file's own rate and channels, and no frame should split a sample. Message names and fields must stay as they are, and buffers that are not readable WAV should keep going out as today.

The fallback path takes a complete buffer and cuts it into `tts_audio_frame` messages. Today the loop runs over `audioBytes.Length`, copies up to `ChunkBytes` at a time from the raw array, and stamps each payload with `SampleRate = 24000` and `Channels = 1`. The comment beside the send admits that this happens regardless of `audioFormat`. That is right only if the buffer is headerless 24000 Hz mono PCM.

A WAV file is a container, not bare samples. It opens with a RIFF header, a `fmt ` chunk that states the encoding, and possibly metadata before the `data` chunk. The present loop starts at offset 0, so those bytes land in `PcmBase64` as if they were audio, and the rate in the header is never consulted. The cause is that nothing between the buffer and the loop separates samples from packaging.

Take a 10044-byte WAV holding 10000 bytes of 16-bit mono at 48000 Hz behind a 44-byte header. The present lines send chunks of 4096, 4096 and 1852 bytes, all marked 24000 Hz. The receiver gets 22 samples of header noise, then speech at half speed: 5000 samples that should last about 104 ms are stretched to about 208 ms. With the new lines the same buffer gives chunks of 4096, 4096 and 1808 bytes, all marked 48000 Hz mono, and the first byte of the first chunk is the first byte of real audio.

I put the fix in front of the loop. `UnpackAudio` turns the buffer into a small `PcmAudio` value holding the samples, rate, channel count and size of one sample frame, and the loop works only from that. The loop's shape, the `IsLast` rule and the sequence numbering stay as they are, which keeps the risk in the parsing and not in the publishing.

The `audioFormat` string looks like the obvious switch, but I prefer to look at the bytes. The label tells me neither the rate nor the channel count, so the header has to be read anyway, and I would have to guess which spellings an engine uses. Checking for the RIFF and WAVE ids settles the matter from the data itself. The label still earns its place in the debug line written when a buffer goes out unparsed.

Skipping a fixed 44 bytes would be shorter, but it is wrong for many valid files. A float file often has a longer `fmt ` chunk, and some writers place a LIST chunk before the data. `TryReadWav` therefore walks the chunks, steps over ids it does not know, and honours the padding byte after an odd-sized chunk. The extensible format tag is resolved to the real one from the start of its sub-format field, provided the chunk is long enough to hold it.

Sizes in the file cannot be trusted blindly. A writer that streams its output may leave the `data` size at zero or at the largest 32-bit value because it never goes back to fill it in. I clamp every declared size to the bytes that remain, which covers the large value and truncated files alike, and I read a zero size as "the rest of the buffer". The cost is that a truly empty data chunk followed by other chunks would have those read as audio, which is a very unlikely file for a speech engine to produce.

Sample width needs a decision because the payload carries a rate and a channel count but no bit depth. The receiver must assume one width, and that is probably 16-bit; this still has to be checked on the receiving side. So 16-bit data passes through without a copy, while 8, 24 and 32-bit integer and 32-bit float samples are converted. Adding a width field would change the message, which I want to avoid.

The conversions are small. An 8-bit sample is unsigned, so 128 becomes 0 and 255 becomes 32512. For 24 and 32-bit integers the two high bytes are already the 16-bit value, so the low bytes are dropped. A float is clamped to the range from -1 to 1 and scaled by 32767, so 0.5 gives 16383; anything beyond full scale is held at the limit instead of wrapping round, and NaN becomes silence.

As a second example, 16000 bytes of stereo float at 44100 Hz behind a 44-byte header go out today as three chunks of 4096 bytes and one of 3756, all claiming to be 24000 Hz mono. Under the new lines those 2000 sample frames become 8000 bytes of 16-bit stereo, sent as 4096 and then 3904 bytes and marked 44100 Hz with two channels.

Chunk boundaries also matter once there can be several channels. 4096 divides evenly by the 2 bytes of a mono frame and the 4 of a stereo one, but not by the 12 of a six-channel one, so the chunk size is rounded down to a multiple of the frame size, 4092 in that case. Limiting the accepted channel count to 8 keeps that rounded size well above zero, so the loop always advances. A trailing partial frame in the data is dropped, since it could not be played anyway.

Anything that is not a WAV file I can read falls back to exactly what happens now: the whole buffer, 24000 Hz, mono, cut at 4096 bytes. The frame size of 1 given to the fallback leaves the cut where it is. This covers raw PCM, which is correct today, but also compressed audio and WAV encodings such as ADPCM, which are no better off than before. Decoding those needs a codec, and withholding them would be a different behaviour change, so I leave them alone.

A few differences are visible from outside. A WAV whose data chunk is last and holds no complete sample frame now produces no frames at all, where its header used to be sent. The closing debug line reports the PCM size actually sent, plus rate and channels. The caller passes `result.Audio` and `result.AudioFormat` exactly as before and also has `SendFinalPacket` for the whole-audio message, which I do not touch. `DirectPackThreshold` still applies to the whole buffer, header included, and its comment now says so.

Tests should capture the payloads and pin down the 48000 Hz example: three chunks, right rate, no header bytes, and only the last flagged `IsLast`. Beside it I want a file with a LIST chunk before the data, an extensible header, a `data` size of 0xFFFFFFFF, a six-channel file whose full chunks are 4092 bytes, and one case per converted width with known sample values. A 10000-byte raw buffer must still give 4096, 4096 and 1808 bytes at 24000 Hz mono, because that is the behaviour most likely to be disturbed by accident.

@@ -1,11 +1,13 @@
 /*
  * Sends synthesized speech to another process as named IpcClient messages. PublishStreamAsync
  * forwards each PCM frame as it arrives and then sends a closing frame.
- * PublishCompleteAsStreamAsync splits a finished buffer into fixed-size frames. The other methods
+ * PublishCompleteAsStreamAsync splits a finished buffer into fixed-size frames, after unpacking it
+ * to 16-bit PCM if it is a WAV file. The other methods
  * send a whole-audio packet with phoneme timings, an end signal, or a text-only request. Each
  * public method checks that the connection is Connected and sends nothing if it is not at that
  * point. The payload classes fix the JSON field names the receiver reads.
  */
+using System.Buffers.Binary;
 using System.Text.Json.Serialization;
 using BRINOTRO.TrayTool.IPC;
 using BRINOTRO.TrayTool.Utils;
@@ -17,7 +19,7 @@
 ///
 /// 职责：
 ///   - 将 TtsAudioFrame 流逐帧经 IPC 发送
-///   - 支持伪流式降级（完整音频 → 分块 PCM）
+///   - 支持伪流式降级（完整音频 → 分块 PCM，WAV 自动解包）
 ///   - 发送最后一帧标记
 ///
 /// IPC 消息：
@@ -30,13 +32,36 @@
 {
     private const string Tag = "[TtsPublisher]";
     /// <summary>
-    /// Chunk size for PublishCompleteAsStreamAsync. The last chunk holds whatever remains.
+    /// Largest chunk for PublishCompleteAsStreamAsync, rounded down to whole sample frames when the
+    /// sample format is known. The last chunk holds whatever remains.
     /// </summary>
     private const int ChunkBytes = 4096;
     /// <summary>
-    /// PublishCompleteAsStreamAsync does not split buffers shorter than this.
+    /// PublishCompleteAsStreamAsync does not split buffers shorter than this. The whole buffer is
+    /// measured, including any WAV header.
     /// </summary>
     private const int DirectPackThreshold = 8192;
+    /// <summary>
+    /// Format announced for a finished buffer that is not a readable WAV file.
+    /// </summary>
+    private const int FallbackSampleRate = 24000;
+    private const int FallbackChannels = 1;
+
+    /// <summary>
+    /// RIFF chunk ids ("RIFF", "WAVE", "fmt ", "data") as big-endian integers.
+    /// </summary>
+    private const uint RiffId = 0x52494646;
+    private const uint WaveId = 0x57415645;
+    private const uint FmtId = 0x666D7420;
+    private const uint DataId = 0x64617461;
+
+    private const int WaveFormatPcm = 1;
+    private const int WaveFormatFloat = 3;
+    private const int WaveFormatExtensible = 0xFFFE;
+    /// <summary>
+    /// Keeps one sample frame far smaller than ChunkBytes, so a chunk always holds at least one.
+    /// </summary>
+    private const int MaxWavChannels = 8;
 
     private readonly IpcClient _ipc;
 
@@ -123,7 +148,10 @@
 
     // ═══════════════════ 伪流式降级 ═══════════════════
 
-    /// <summary>伪流式发布：完整音频按 4KB 分块发送（降级用）。</summary>
+    /// <summary>
+    /// 伪流式发布：完整音频按 4KB 分块发送（降级用）。
+    /// WAV 先解包为 16 位 PCM，并以其真实采样率和声道数发送；其余数据原样按 24kHz 单声道发送。
+    /// </summary>
     public async Task PublishCompleteAsStreamAsync(
         TtsSession session,
         byte[] audioBytes,
@@ -144,29 +172,33 @@
 
         int seq = 0;
         int offset = 0;
-        int total = audioBytes.Length;
+        // From here on only samples are handled; a WAV header never reaches the loop.
+        PcmAudio pcm = UnpackAudio(audioBytes, audioFormat);
+        int total = pcm.Data.Length;
+        // A chunk never ends in the middle of a sample frame. For example, six 16-bit channels
+        // take 12 bytes per frame, so chunks are 4092 bytes.
+        int chunkSize = ChunkBytes - ChunkBytes % pcm.FrameBytes;
 
         // Cancellation is checked only between chunks. A cancelled loop stops without sending a
         // frame marked IsLast.
         while (offset < total && !ct.IsCancellationRequested)
         {
-            // For example, with 10000 bytes, offsets 0, 4096 and 8192 give chunks of 4096, 4096
-            // and 1808 bytes, and only the third has IsLast true.
-            int chunkLen = Math.Min(ChunkBytes, total - offset);
-            var chunk = new byte[chunkLen];
-            Array.Copy(audioBytes, offset, chunk, 0, chunkLen);
+            // For example, with 10000 bytes of mono PCM, offsets 0, 4096 and 8192 give chunks of
+            // 4096, 4096 and 1808 bytes, and only the third has IsLast true.
+            int chunkLen = Math.Min(chunkSize, total - offset);
+            var chunk = pcm.Data.Slice(offset, chunkLen);
             offset += chunkLen;
             bool isLast = offset >= total;
 
-            // These chunks carry a fixed 24000 Hz mono format regardless of audioFormat. No
-            // separate closing frame follows; the last chunk is flagged IsLast instead.
+            // Every chunk carries the format found by UnpackAudio. No separate closing frame
+            // follows; the last chunk is flagged IsLast instead.
             _ipc.Send("tts_audio_frame", new TtsAudioFramePayload
             {
                 SessionId = session.SessionId,
                 Seq = seq++,
-                SampleRate = 24000,
-                Channels = 1,
-                PcmBase64 = Convert.ToBase64String(chunk),
+                SampleRate = pcm.SampleRate,
+                Channels = pcm.Channels,
+                PcmBase64 = Convert.ToBase64String(chunk.Span),
                 IsLast = isLast
             });
 
@@ -181,7 +213,136 @@
             await Task.Yield();
         }
 
-        Logger.Debug($"{Tag} 伪流式发布完成  sessionId={session.SessionId[..Math.Min(8, session.SessionId.Length)]}  chunks={seq}  total={total}B");
+        Logger.Debug($"{Tag} 伪流式发布完成  sessionId={session.SessionId[..Math.Min(8, session.SessionId.Length)]}  chunks={seq}  total={total}B  {pcm.SampleRate}Hz x{pcm.Channels}");
+    }
+
+    // ═══════════════════ 完整音频解包 ═══════════════════
+
+    /// <summary>
+    /// Samples ready to be cut into chunks, with the format the chunks announce. FrameBytes is the
+    /// size of one sample across all channels.
+    /// </summary>
+    private readonly record struct PcmAudio(
+        ReadOnlyMemory<byte> Data,
+        int SampleRate,
+        int Channels,
+        int FrameBytes);
+
+    /// <summary>
+    /// 解包完整音频：可识别的 WAV 取出 PCM 与真实格式，其余数据原样返回。
+    /// </summary>
+    private static PcmAudio UnpackAudio(byte[] audioBytes, string audioFormat)
+    {
+        if (TryReadWav(audioBytes, out var wav)) return wav;
+
+        // The sample layout is unknown here, so FrameBytes is 1 and chunks stay at ChunkBytes.
+        Logger.Debug($"{Tag} 非可解析 WAV，按原始数据发送  format={audioFormat}");
+        return new PcmAudio(audioBytes, FallbackSampleRate, FallbackChannels, 1);
+    }
+
+    /// <summary>
+    /// Walks the RIFF chunks up to the data chunk. Returns false if the buffer is not a WAV file
+    /// or uses an encoding that ToPcm16 does not handle.
+    /// </summary>
+    private static bool TryReadWav(byte[] audioBytes, out PcmAudio pcm)
+    {
+        pcm = default;
+        ReadOnlySpan<byte> span = audioBytes;
+        if (span.Length < 12) return false;
+        if (BinaryPrimitives.ReadUInt32BigEndian(span) != RiffId) return false;
+        if (BinaryPrimitives.ReadUInt32BigEndian(span[8..]) != WaveId) return false;
+
+        int formatTag = 0;
+        int channels = 0;
+        int sampleRate = 0;
+        int blockAlign = 0;
+        int bits = 0;
+        int pos = 12;
+
+        while (span.Length - pos >= 8)
+        {
+            uint id = BinaryPrimitives.ReadUInt32BigEndian(span[pos..]);
+            uint size = BinaryPrimitives.ReadUInt32LittleEndian(span[(pos + 4)..]);
+            pos += 8;
+
+            // A truncated file, or a writer that left 0xFFFFFFFF as the size, declares more than
+            // the buffer holds.
+            int available = span.Length - pos;
+            int length = (int)Math.Min(size, (uint)available);
+
+            if (id == FmtId)
+            {
+                if (length < 16) return false;
+                var fmt = span.Slice(pos, length);
+                formatTag = BinaryPrimitives.ReadUInt16LittleEndian(fmt);
+                channels = BinaryPrimitives.ReadUInt16LittleEndian(fmt[2..]);
+                sampleRate = BinaryPrimitives.ReadInt32LittleEndian(fmt[4..]);
+                blockAlign = BinaryPrimitives.ReadUInt16LittleEndian(fmt[12..]);
+                bits = BinaryPrimitives.ReadUInt16LittleEndian(fmt[14..]);
+                // The extensible form keeps the real tag at the start of its sub-format field.
+                if (formatTag == WaveFormatExtensible && length >= 26)
+                    formatTag = BinaryPrimitives.ReadUInt16LittleEndian(fmt[24..]);
+            }
+            else if (id == DataId)
+            {
+                bool supported = channels is >= 1 and <= MaxWavChannels
+                    && sampleRate > 0
+                    && blockAlign == channels * bits / 8
+                    && (formatTag, bits) is (WaveFormatPcm, 8 or 16 or 24 or 32) or (WaveFormatFloat, 32);
+                if (!supported) return false;
+
+                // Size 0 is what a streaming writer leaves behind, so take the rest of the buffer.
+                if (size == 0) length = available;
+                length -= length % blockAlign;
+
+                var data = ToPcm16(audioBytes.AsMemory(pos, length), formatTag, bits);
+                pcm = new PcmAudio(data, sampleRate, channels, channels * 2);
+                return true;
+            }
+
+            // Chunks are padded to an even length.
+            pos += length + (length & 1);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Converts little-endian WAV samples to 16-bit PCM. 16-bit input is returned without a copy.
+    /// </summary>
+    private static ReadOnlyMemory<byte> ToPcm16(ReadOnlyMemory<byte> source, int formatTag, int bits)
+    {
+        if (bits == 16) return source;
+
+        var samples = source.Span;
+        int sampleBytes = bits / 8;
+        int count = samples.Length / sampleBytes;
+        var result = new byte[count * 2];
+
+        for (int i = 0; i < count; i++)
+        {
+            var sample = samples.Slice(i * sampleBytes, sampleBytes);
+            short value;
+            if (formatTag == WaveFormatFloat)
+            {
+                float level = BinaryPrimitives.ReadSingleLittleEndian(sample);
+                value = float.IsNaN(level) ? (short)0 : (short)(Math.Clamp(level, -1f, 1f) * short.MaxValue);
+            }
+            else if (bits == 8)
+            {
+                // 8-bit WAV samples are unsigned, with silence at 128.
+                value = (short)((sample[0] - 128) << 8);
+            }
+            else
+            {
+                // The two high bytes of a 24 or 32-bit sample are its 16-bit value.
+                value = BinaryPrimitives.ReadInt16LittleEndian(sample[(sampleBytes - 2)..]);
+            }
+
+            BinaryPrimitives.WriteInt16LittleEndian(result.AsSpan(i * 2), value);
+        }
+
+        return result;
     }
 
     // ═══════════════════ 降级包 ═══════════════════
